Laying out a squad and pairing its units with slots does avoidable work on every call. Building the slot table fetches the camera facing and recomputes the ring step for each slot, pair lists grow by repeated reallocation although their final size is known, and the closest-slot search checks occupancy even when occupied slots are allowed. These helpers probably run often while squads move, so cut the per-slot cost and the garbage. Offsets, pair order, chosen slots and the public signatures must stay exactly as they are, including for a one-member squad.

The cost in these helpers is paid per slot, and much of it buys nothing. When the slot table is built, each pass of the loop computes 360 / (currentCircle * icircleDensity) and reads GameCamera.Instance.vFlatFrontFacingVector. The first value only changes when currentCircle does, and the second should be the same for every slot of one table. For 19 members with an icircleDensity of 6, that is 18 divisions and 18 trips through the camera singleton. I have not checked what the camera member does behind its name; if it normalises a flattened vector on each read, the repetition costs more than a field access.

Reading the facing into a local before the loop takes care of the camera. The step moves out as well: it is computed once for the first ring and again at the point where currentCircle advances. In the 19-member example the loop then works from one camera read and three divisions: the initial one, one after slot 6 and one after slot 18. The last of those is computed for a ring that never gets a slot, which is harmless and cheaper than testing for it.

Hoisting the camera read has one trap. With a single member the loop body never runs today, so neither the camera nor the division is touched and the table comes back with just the centre slot. An unconditional read ahead of the loop would make that call depend on a live GameCamera.Instance. I therefore return the table straight away when the member count is 1. Computing the step before reading the camera also keeps the present order of those two operations, so an icircleDensity of 0 with more than one member still fails on the division first.

The offsets themselves have to come out identical. It is tempting to fold fCircleSpacing * currentCircle into one radius per ring, but the present expression multiplies the rotated vector by the spacing and then by the ring number, and regrouping floats can shift the last bits. The same goes for turning the previous offset by one step instead of building a fresh rotation, which would accumulate error around the ring. I keep the expression in its current order and only swap the source of the vector.

A worked case shows the values hold. With an icircleDensity of 6 and a spacing of 1.5, slot 1 has a step of 60 and a circleDensity of 6, so it is turned by 360 degrees at 1.5 units, before and after. Slot 6 is turned by 60. Then currentCircle becomes 2, circleDensity becomes 12 and the step becomes 30, so slot 7 is again at 360 degrees, now at 3 units. The truncation for densities that do not divide 360 evenly also survives, because the division is the same integer division.

Pair generation has a different problem. Both overloads start from an empty List<FormationPair> and add exactly one pair per slot, so the final count is known before the first Add. With the standard list growth, 19 slots go through backing arrays of 4, 8, 16 and 32 entries, and three of those are discarded. Sizing the list from positions.Length leaves one array of 19 entries. The loop also copies each whole FormationPosition into a local in order to read two members; reading them from the array element avoids that copy.

The two overloads differ in how they assign units, but their closing loops do the same thing, one merely naming the world position first. I would rather have a single private method do the sized build than tune two copies that can drift apart. Each overload keeps its own assignment loop, including the warning for a null game object. The result still has one pair per slot in slot order, whether or not a unit was assigned to that slot. A caller still gets a fresh list each time, so nothing is shared between calls; reusing a buffer would save more garbage but could change lists that callers hold on to.

In the closest-slot search, the condition compares oAssignedUnit with null before it looks at bCanBeOccupied. That comparison is probably Unity's overloaded one, which does more than a reference check, and its answer is irrelevant when occupied slots are allowed. Testing the flag first skips it in that case. When occupied slots are not allowed, an occupied slot can be rejected before its world position is computed, so I put the addition after that check.

I leave IsWithinDistanceOfPoint alone. Replacing it with a squared-distance comparison looks attractive, but whether it includes the boundary or ignores height would have to be checked in BaseEntity, and either detail could change which slot wins a tie. Take two slots, the first occupied: with bCanBeOccupied false, only the second reaches the distance test, as now; with it true, both reach it, as now, but without any null comparison.

Tests should pin results, not timings. For the table, I would compare offsets for 1, 7 and 19 members exactly against values from the present formula, add a density of 7 to hold the truncation, and build a one-member table with no camera present. For pairs, both overloads should return one entry per slot in order, including when fewer units than slots are supplied. For the search, a mix of free and occupied slots should select the same index as the present code under both values of the flag, and a fully occupied table with the flag false should still select nothing.

@@ -20,17 +20,24 @@
         FormationPosition[] formation = new FormationPosition[iNumberOfSquadMembers];
         formation[0].vOffset = Vector3.zero;
         formation[0].iIndex = 0;
+        if (iNumberOfSquadMembers == 1)
+        {
+            // A lone member only needs the centre slot, so the camera is not consulted.
+            return formation;
+        }
         int currentCircle = 1;
         int circleDensity = icircleDensity;
+        // The step only changes from ring to ring. This is integer division, so a step that does
+        // not divide 360 is truncated. With density 7, for example, the step is 51 degrees and
+        // ring 1 spans 357 degrees instead of 360.
+        int angle = 360 / (currentCircle * icircleDensity);
+        // Every slot of one table is turned from the same facing, so it is read once.
+        Vector3 flatForward = GameCamera.Instance.vFlatFrontFacingVector;
         for (int i = 1; i < iNumberOfSquadMembers; i++)
         {
-            // This is integer division, so a step that does not divide 360 is truncated. With
-            // density 7, for example, the step is 51 degrees and ring 1 ends at 357 instead of
-            // 360.
-            int angle = 360 / (currentCircle * icircleDensity);
             // Slots count down within a ring, so the first slot of each ring sits at a full 360
             // degrees, which is the forward direction itself.
-            Vector3 offset = Quaternion.Euler(0f, angle * circleDensity, 0f) * GameCamera.Instance.vFlatFrontFacingVector * fCircleSpacing * currentCircle;
+            Vector3 offset = Quaternion.Euler(0f, angle * circleDensity, 0f) * flatForward * fCircleSpacing * currentCircle;
             formation[i].vOffset = offset;
             formation[i].iIndex = i;
             circleDensity--;
@@ -38,6 +45,7 @@
             {
                 currentCircle++;
                 circleDensity = currentCircle * icircleDensity;
+                angle = 360 / circleDensity;
             }
         }
         return formation;
@@ -52,18 +60,7 @@
         {
             positions[i].oAssignedUnit = entitiesToAssignFormation[i];
         }
-        List<FormationPair> formationPairs = new List<FormationPair>();
-        FormationPosition[] array = positions;
-        for (int j = 0; j < array.Length; j++)
-        {
-            FormationPosition pos = array[j];
-            formationPairs.Add(new FormationPair
-            {
-                entity = pos.oAssignedUnit,
-                position = sourcePosition + pos.vOffset
-            });
-        }
-        return formationPairs;
+        return BuildFormationPairs(sourcePosition, positions);
     }
 
     public static List<FormationPair> GenerateFormationPairs(Vector3 sourcePosition, GameObject[] gameObjectsToAssignFormation, FormationPosition[] positions)
@@ -80,16 +77,19 @@
                 Debug.LogWarning("FormationTracker - gameObjectsToAssignFormation == null => make sure we never enter null objects in gameObjectsToAssignFormation.");
             }
         }
-        List<FormationPair> formationPairs = new List<FormationPair>();
-        FormationPosition[] array = positions;
-        for (int j = 0; j < array.Length; j++)
+        return BuildFormationPairs(sourcePosition, positions);
+    }
+
+    private static List<FormationPair> BuildFormationPairs(Vector3 sourcePosition, FormationPosition[] positions)
+    {
+        // There is exactly one pair per slot, so the list is given its final size up front.
+        List<FormationPair> formationPairs = new List<FormationPair>(positions.Length);
+        for (int i = 0; i < positions.Length; i++)
         {
-            FormationPosition pos = array[j];
-            Vector3 formationPointPosition = sourcePosition + pos.vOffset;
             formationPairs.Add(new FormationPair
             {
-                entity = pos.oAssignedUnit,
-                position = formationPointPosition
+                entity = positions[i].oAssignedUnit,
+                position = sourcePosition + positions[i].vOffset
             });
         }
         return formationPairs;
@@ -101,11 +101,16 @@
         int iPoint = -1;
         for (int i = 0; i < positions.Length; i++)
         {
+            // An occupied slot is skipped when occupied slots are not allowed. The flag is tested
+            // first so that the null comparison is only made when its answer matters.
+            if (!bCanBeOccupied && positions[i].oAssignedUnit != null)
+            {
+                continue;
+            }
             Vector3 vFormationPointPos = sourcePosition + positions[i].vOffset;
-            // A slot is skipped when it is occupied and occupied slots are not allowed, or when
-            // the unit is not within the best distance found so far. That distance starts at
-            // float.MaxValue.
-            if (!(positions[i].oAssignedUnit == null) && !bCanBeOccupied || !unit.IsWithinDistanceOfPoint(vFormationPointPos, closestDistance))
+            // A slot is also skipped when the unit is not within the best distance found so far.
+            // That distance starts at float.MaxValue.
+            if (!unit.IsWithinDistanceOfPoint(vFormationPointPos, closestDistance))
             {
                 continue;
             }
